The screen service keeps treating a screen as open after its object has been destroyed. It stays in the list of shown screens, a remove-by-name call leaves it there, and removing the top screen can be spent on it while the visible one stays. If the screen is built again and shown, its name is stacked twice. A screen whose object is gone, non-screen UI included, should count as closed and never take up a removal. Built again, it should go on top when shown, or be hidden when another screen is shown.

The service already has a notion of a screen object that has gone: FindScreen checks whether a cached object still has a name and, if it does not, looks the screen up again. That check protects only the cache. The stack holds its own reference to each object, and the shown non-screen UI is held as bare names, so neither learns that an object has disappeared. The lookup recovers while the bookkeeping around it goes on describing a screen that no longer exists.

The clearest case is RemoveScreen. It looks the screen up first and returns at once when nothing is found, before it touches _shownNonScreens or the stack. So exactly when the object has gone, the one call that should clear the record does nothing. IsOpen compares names only, so it goes on answering true.

Take a stack of "Main" and then "Shop", and let the Shop object be destroyed. Today IsOpen for "Shop" is true, and RemoveScreen for "Shop" returns early with two entries still stacked. RemoveTopScreen then takes the dead Shop entry, hands the dead object to Hide, and leaves Main on display. With the new lines IsOpen is false, RemoveScreen leaves just Main on the stack, and RemoveTopScreen called at that point removes Main.

Now let Shop be built again and shown. ShowScreen asks FindStackIndex with the new object, which is not the one stacked, so today a second "Shop" goes on and the stack has three entries: Main, the dead Shop and the live Shop. Afterwards it holds two, Main and the live Shop, because the dead entry is dropped before the new object is considered.

GetNeverRemoveList makes it worse. The full RemoveAllScreens skips every entry whose name is in that list, so a dead entry of that kind survives even the call meant to clear everything. A never-remove rule is meant to protect a screen that exists, so I drop gone entries before the list is consulted. They are not hidden, since there is nothing to hide.

I considered matching the stack by name instead of by object. That would avoid the double entry, but a dead screen would still be open, and a rebuilt one would inherit a place and a shown state it never earned: the new object has been given no data and nobody has asked for it. Treating it as closed until it is shown again is simpler and matches how any fresh screen behaves. The cost is that a rebuilt screen goes on top rather than back to its old position, and the comment on ShowScreen should say so.

I also considered fixing only RemoveScreen. That leaves the count wrong for RemoveTopScreen and the list wrong for GetShownScreens, which the Unity host reads in its own OnRemoveAllScreens. The state is shared, so one private step, DropGoneScreens, does the clearing, and the methods that change the stack call it first. It tests objects through IsGone, which FindScreen now uses too, so there is a single definition of gone.

The two queries are different. IsOpen and GetShownScreens could also call the clearing step, but a host may ask either of them while screens are being hidden, and a question that shortens the stack in the middle of a loop is a trap. They skip gone entries and leave the stack alone. The items returned are the same ScreenStackItem objects as now, still copied into a new list with the top last.

Non-screen UI needs its object remembered. With only a name, I could not tell a HUD that was shown from a rebuilt one that merely carries the same name. Keeping ScreenStackItem entries in _shownNonScreens solves that with a type the class already uses. Adding and removing still go by name, so calls for a live HUD behave as they do now.

A rebuilt screen also has to be hidden at some point, because screens are built visible. If it was asked for while it did not exist, FindScreen notes the name and the next ShowScreen hides it. If it was rebuilt without that question, nothing notes it, and it would now be visible while counting as closed. So dropping a stacked entry notes its name as well, and both routes end the same way. When the name is the one being shown, or is non-screen UI, the existing exceptions cover it.

The popups-only form of RemoveAllScreens needs care. It works from the screen last handed data, and that screen may itself have gone while its popups are still open. If I dropped gone entries first, the reference point would vanish and those popups would stay, where today they come down. So that branch keeps its order and only treats a gone popup differently, noting it instead of hiding it. If some other stack call has already dropped the data screen, there is no reference point any more and the popups-only call has nothing to measure from; I accept that, since which popups belonged to it can no longer be told.

The list of screens that may still be fading out is cleared of gone objects at the same time, and so is _dataScreen. Neither produces the visible fault, but both would otherwise hold on to dead objects, and it belongs to the same step. The added cost is at most two GetObjectName calls for each recorded screen whenever the stack changes, and at most one for each entry in the two queries, which should be negligible for the handful of screens likely to be open.

For callers whose objects all stay alive, every check passes and the results are as before: the same entries, the same order of hiding, the same data handed over. No public or protected signature changes, so the Unity host compiles as it stands. I still want to check that its GetObjectName returns null or empty for a destroyed object; FindScreen already depends on that, so it probably does.

Tests can use a small host whose objects lose their name on demand. They should pin the Main and Shop sequence above, including the entry counts; a never-remove screen that dies and is gone from GetShownScreens after a full removal; a HUD that dies, is rebuilt and is not open until shown; and a rebuilt Shop that is hidden when another screen is shown. One more should check that popups come down when the screen last handed data has died beneath them, and that no dead object reaches SetShowing or FadeOut.

@@ -12,6 +12,9 @@
 	/// Screens are built visible: a screen asked for before it existed (the UI factory asks for
 	/// each screen before it builds it) is hidden when the next screen is shown, unless it is
 	/// shown itself or is non-screen UI.
+	/// A screen whose object has gone (it no longer has a name) is not open any more and gives up
+	/// its place on the stack. When it is built again it is hidden in the same way, unless it is
+	/// shown again itself.
 	/// </summary>
 	public abstract class ScreenService<T> : IScreenService where T : class
 	{
@@ -22,7 +25,13 @@
 
 		private Dictionary<string, T> _screens = new Dictionary<string, T>();
 		private List<ScreenStackItem<T>> _stack = new List<ScreenStackItem<T>>();
-		private List<string> _shownNonScreens = new List<string>();
+
+		/// <summary>
+		/// The non-screen UI shown by this service, each with the object that was shown, so that one
+		/// built again after its object had gone does not count as shown.
+		/// </summary>
+		private List<ScreenStackItem<T>> _shownNonScreens = new List<ScreenStackItem<T>>();
+
 		private List<string> _notYetHidden = new List<string>();
 
 		/// <summary>
@@ -82,19 +91,16 @@
 			}
 
 			T screen;
-			if (_screens.TryGetValue(screenName, out screen) && !string.IsNullOrEmpty(GetObjectName(gs, screen)))
+			if (_screens.TryGetValue(screenName, out screen) && !IsGone(gs, screen))
 			{
 				return screen;
 			}
 
 			_screens.Remove(screenName);
 			screen = FindObjectByName(gs, screenName);
-			if (screen == null || string.IsNullOrEmpty(GetObjectName(gs, screen)))
-			{
-				if (!_notYetHidden.Contains(screenName))
-				{
-					_notYetHidden.Add(screenName);
-				}
+			if (IsGone(gs, screen))
+			{
+				NoteNotYetHidden(screenName);
 				return null;
 			}
 			_screens[screenName] = screen;
@@ -105,9 +111,13 @@
 		/// Shows the screen and hands it the data. A screen not yet on the stack goes on top; one
 		/// already there keeps its place. Screens of the non-screen UI list are shown without going
 		/// on the stack. The UI texts are translated the first time any screen is shown.
+		/// A screen built again after its object had gone does not get its old place back; it goes
+		/// on top like one never shown.
 		/// </summary>
 		public virtual void ShowScreen(GameState gs, string screenName, bool instant = false, object data = null)
 		{
+			DropGoneScreens(gs);
+
 			T screen = FindScreen(gs, screenName);
 			if (screen == null)
 			{
@@ -123,17 +133,14 @@
 
 			if (IsNonScreenUI(gs, screenName))
 			{
-				if (!_shownNonScreens.Contains(screenName))
-				{
-					_shownNonScreens.Add(screenName);
+				if (FindNameIndex(_shownNonScreens, screenName) < 0)
+				{
+					_shownNonScreens.Add(NewItem(screenName, screen));
 				}
 			}
 			else if (FindStackIndex(screen) < 0)
 			{
-				ScreenStackItem<T> item = new ScreenStackItem<T>();
-				item.Name = screenName;
-				item.Screen = screen;
-				_stack.Add(item);
+				_stack.Add(NewItem(screenName, screen));
 			}
 
 			Show(gs, screen, instant);
@@ -154,17 +161,24 @@
 		}
 
 		/// <summary>
-		/// Hides the screen and takes it off the stack (or off the shown non-screen UI).
+		/// Hides the screen and takes it off the stack (or off the shown non-screen UI). One whose
+		/// object has gone is taken off as well, though there is nothing left to hide.
 		/// </summary>
 		public virtual void RemoveScreen(GameState gs, string screenName, bool instant = false)
 		{
+			DropGoneScreens(gs);
+
 			T screen = FindScreen(gs, screenName);
 			if (screen == null)
 			{
 				return;
 			}
 
-			_shownNonScreens.Remove(screenName);
+			int shownIndex = FindNameIndex(_shownNonScreens, screenName);
+			if (shownIndex >= 0)
+			{
+				_shownNonScreens.RemoveAt(shownIndex);
+			}
 			int index = FindStackIndex(screen);
 			while (index >= 0)
 			{
@@ -178,9 +192,13 @@
 		/// <summary>
 		/// Removes the screen on top of the stack. Data, when given, is handed to the screen that is
 		/// then on top, so it can show itself again (for example on the page it was at).
+		/// Screens whose objects have gone are dropped first, so neither the removal nor the data
+		/// is spent on one of them.
 		/// </summary>
 		public virtual void RemoveTopScreen(GameState gs, bool instant = false, object data = null)
 		{
+			DropGoneScreens(gs);
+
 			if (_stack.Count < 1)
 			{
 				return;
@@ -201,6 +219,8 @@
 		/// With popupsOnly, only the screens stacked above the screen last handed data are removed,
 		/// so a screen that rebuilds its page keeps itself and drops what was opened over it. The
 		/// reason names the caller, for debugging.
+		/// Without popupsOnly, screens whose objects have gone leave the stack too, even those of
+		/// GetNeverRemoveList: the list keeps screens that exist, not the memory of them.
 		/// </summary>
 		public virtual void RemoveAllScreens(GameState gs, bool instant = false, bool popupsOnly = false, string reason = "")
 		{
@@ -215,10 +235,21 @@
 				{
 					ScreenStackItem<T> popup = _stack[_stack.Count - 1];
 					_stack.RemoveAt(_stack.Count - 1);
-					Hide(gs, popup.Screen, instant);
+					if (IsGone(gs, popup.Screen))
+					{
+						NoteNotYetHidden(popup.Name);
+					}
+					else
+					{
+						Hide(gs, popup.Screen, instant);
+					}
 				}
 				return;
 			}
+
+			// Not before the popups: the screen last handed data marks where they begin, even
+			// when its own object has gone.
+			DropGoneScreens(gs);
 
 			IList<string> neverRemove = GetNeverRemoveList(gs);
 			for (int i = _stack.Count - 1; i >= 0; i--)
@@ -237,19 +268,24 @@
 
 		/// <summary>
 		/// The stacked screens as ScreenStackItem&lt;T&gt;, the top last. The list is a copy.
+		/// Screens whose objects have gone are left out.
 		/// </summary>
 		public virtual IList<object> GetShownScreens(GameState gs)
 		{
 			List<object> list = new List<object>();
 			foreach (ScreenStackItem<T> item in _stack)
 			{
-				list.Add(item);
+				if (!IsGone(gs, item.Screen))
+				{
+					list.Add(item);
+				}
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// True while the screen is on the stack, or is non-screen UI shown by this service.
+		/// True while the screen is on the stack, or is non-screen UI shown by this service, and
+		/// the object that was shown still exists.
 		/// </summary>
 		public virtual bool IsOpen(GameState gs, string screenName)
 		{
@@ -257,18 +293,7 @@
 			{
 				return false;
 			}
-			if (_shownNonScreens.Contains(screenName))
-			{
-				return true;
-			}
-			foreach (ScreenStackItem<T> item in _stack)
-			{
-				if (item.Name == screenName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return HasLiveItem(gs, _shownNonScreens, screenName) || HasLiveItem(gs, _stack, screenName);
 		}
 
 		/// <summary>
@@ -294,7 +319,8 @@
 		private static readonly string[] NoUserScreens = new string[] { "Login", "SignUp", "Loading", "Message", "MessageBox", "PrivacyPolicy", "Help", "Credits" };
 
 		/// <summary>
-		/// Hides the screens asked for before they existed, except the one about to be shown, those
+		/// Hides the screens asked for before they existed, and those built again after they were
+		/// dropped because their objects had gone, except the one about to be shown, those
 		/// on the stack and non-screen UI. Names with no screen are forgotten.
 		/// </summary>
 		private void HideScreensNotShown(GameState gs, string showing)
@@ -322,6 +348,84 @@
 			return names != null && names.Contains(screenName);
 		}
 
+		/// <summary>
+		/// True when there is no object, or when it has gone: an object that has gone has no name.
+		/// </summary>
+		private bool IsGone(GameState gs, T screen)
+		{
+			return screen == null || string.IsNullOrEmpty(GetObjectName(gs, screen));
+		}
+
+		/// <summary>
+		/// Forgets everything kept about screens whose objects have gone. Nothing is hidden, as there
+		/// is nothing left to hide, but the names of stacked screens are noted: one that has been
+		/// built again is visible without having been shown. Methods that change the stack call this
+		/// first; those that only answer a question skip the gone screens and change nothing.
+		/// </summary>
+		private void DropGoneScreens(GameState gs)
+		{
+			for (int i = _stack.Count - 1; i >= 0; i--)
+			{
+				ScreenStackItem<T> item = _stack[i];
+				if (IsGone(gs, item.Screen))
+				{
+					_stack.RemoveAt(i);
+					NoteNotYetHidden(item.Name);
+				}
+			}
+
+			_shownNonScreens.RemoveAll(shown => IsGone(gs, shown.Screen));
+			_fadingOut.RemoveAll(screen => IsGone(gs, screen));
+
+			if (IsGone(gs, _dataScreen))
+			{
+				_dataScreen = null;
+			}
+		}
+
+		/// <summary>
+		/// Has the screen of that name hidden when the next screen is shown, if it exists by then.
+		/// </summary>
+		private void NoteNotYetHidden(string screenName)
+		{
+			if (!_notYetHidden.Contains(screenName))
+			{
+				_notYetHidden.Add(screenName);
+			}
+		}
+
+		private static ScreenStackItem<T> NewItem(string screenName, T screen)
+		{
+			ScreenStackItem<T> item = new ScreenStackItem<T>();
+			item.Name = screenName;
+			item.Screen = screen;
+			return item;
+		}
+
+		private static int FindNameIndex(List<ScreenStackItem<T>> items, string screenName)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Name == screenName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool HasLiveItem(GameState gs, List<ScreenStackItem<T>> items, string screenName)
+		{
+			foreach (ScreenStackItem<T> item in items)
+			{
+				if (item.Name == screenName && !IsGone(gs, item.Screen))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int FindStackIndex(T screen)
 		{
 			for (int i = 0; i < _stack.Count; i++)
